The repairs list shows when each repair starts and ends, but not how long it took. To compare repairs, users have to work out the gap between "Начало" and "Конец" in their heads. Add an optional column that shows how many days each repair lasted.

The list already has a "Начало" column and a "Конец" column. In RenderTableRow both are formatted from item.DateTimeFrom and item.DateTimeTo, with the year left out for the current year. No column relates the two. How long a car stays off the road is the most obvious thing to compare across repairs, and today nobody can sort or scan for it. The data is already loaded for every row, so this is purely a presentation gap.

I add one ColumnSettings entry right after "Конец" and one matching cell right after the "Конец" cell, with the same new column id in both. The GetColumns comment asks for exactly this pairing. The value is derived, not stored, so the sort field stays "". That matches the other computed columns such as "Работы" and "Запчасти". I mark the column IsUsage = false, like "Код" and the "Авто.*" columns. That way existing users' layouts do not change and the column is opt-in. A fractional number of days would be noisy for a list, so I round up to whole days with Math.Ceiling and format with "N0", the same way "Пробег" is formatted. A repair that lasts part of a day therefore still counts as one day. System is already imported.

The edge cases are unset or inverted dates. The invoice, posting and payment date cells treat anything not greater than DateTime2.MinSystemDate as empty, so I require DateTimeFrom to be greater than that value. I also require DateTimeTo to be strictly greater than DateTimeFrom. Otherwise the cell is "". This avoids huge or negative counts. A test should pin down three cases: a normal span, equal timestamps, and an unset start.

Take a repair from 10 March 09:00 to 12 March 15:00. Today the row shows only the two formatted dates. With the change, the span is 2.25 days, so the new cell shows "3". If both timestamps are equal, the condition fails and the cell is "". No existing cell, column order before "Конец", or default sort changes.

@@ -202,6 +202,7 @@
 				new ColumnSettings( "8531f37a-27a9-4e98-84a9-dbd8e377fb13", "Запчасти", 180, true, ""),
 				new ColumnSettings( "2CA03DCC-A232-49E7-A3E6-B3BA28899DA1", "Начало", 90, true, "DateTimeFrom"),
 				new ColumnSettings( "91146658-FF5A-4E72-8E92-772C48E7CF9D", "Конец",  90, true, "DateTimeTo"),
+				new ColumnSettings( "7c2e4b1a-5d3f-4e8a-9b6c-1f0a2d3e4c5b", "Дней в ремонте",  70, true, "") { IsUsage = false },
 
 				new ColumnSettings( "dde9ce48-7a20-4cb6-aa9c-2e4324eb0c7b", "№ заказ-наряд", 90,  true, ""),
 				new ColumnSettings( "cb2cb5ea-f8bc-453c-b6d6-74d4f77f02bf", "Цена.Запчасти",  90, true, "CarPartsSum"),
@@ -382,6 +383,17 @@
 			};
 			row.Cells.Add(cell);
 
+			//Дней в ремонте
+			cell = new TableCellDto()
+			{
+				ColumnId = "7c2e4b1a-5d3f-4e8a-9b6c-1f0a2d3e4c5b",
+				CellType = TableCellTypes.Text,
+				Value = item.DateTimeFrom > DateTime2.MinSystemDate && item.DateTimeTo > item.DateTimeFrom
+					? Math.Ceiling((item.DateTimeTo - item.DateTimeFrom).TotalDays).ToString("N0")
+					: "",
+			};
+			row.Cells.Add(cell);
+
 			//№ заказ-наряд
 			cell = new TableCellDto()
 			{
